When the search for the Net3 sum finds a match, every candidate row whose amount occurs in it is given the third tax rate. If several rows share one amount and the sum needs only some of them, too many rows are marked as safe by calculation and their total no longer fits Net3. Whoever sets up this validation should be able to choose instead that only as many equal rows are set as the sum uses, or that such undecidable rows are left alone. Under both choices, rows already confirmed at zero stay untouched. Without a choice, results stay as they are.

The validation looks for a set of net amounts that add up to Net3 and then walks over the candidate rows to give them the rate-3 factor and key. The weak point is how it gets from the matched amounts back to the rows. The match is a collection of amounts, not of rows, and the assignment only asks whether a row's amount is contained in it. That question has the same answer for every row with that amount, however often the sum really uses it.

Take Net3 at 10 and three unconfirmed rows of 10, 10 and 25. The exact search can reach 10 with a single row of 10, so the match probably holds one 10. Under the present lines both rows of 10 pass the Contains check and both are set. The rows now at the third rate add up to 20 while the container says 10, and both are marked as calculated, which overstates what the sum has proved.

The second effect sits in the list being walked. additionalMatchingRows receives every candidate, including rows already confirmed at zero, while only the rows in the else branch go into rows and are searched. Suppose the search is left with a target of 30 over rows of 20 and 10, next to a confirmed zero row of 20. The match is 20 and 10, and the confirmed row is picked up as well merely because its amount is also 20. It was never part of the search that produced the match.

I don't want to simply replace the rule. Marking all equal rows is what the validation does today, and ValidationExecuter creates it without arguments. Later steps probably lean on the rates it sets, and a silent change would alter results for documents that currently go through. So the stricter treatment becomes something chosen at creation, and the parameterless constructor passes AllRows, which walks the same list with the same Contains condition as before.

There are two sensible alternatives to today's rule, and they suit different needs. One is to set exactly as many equal rows as the match uses, in row order. That keeps the assigned total in line with the matched sum, at the price of picking between rows the amounts cannot tell apart. The other is to refuse that pick and leave an amount alone when the match uses fewer rows than carry it. I offer both, as MatchedCount and UnambiguousOnly, because a boolean would force me to decide which one "strict" means.

For the first example, AllRows still sets both rows of 10. MatchedCount sets the first row of 10 and leaves the second, so the assigned total is 10. UnambiguousOnly sets neither, since one matched 10 stands against two rows of 10. The row of 25 is not in the match and is not set under any choice.

For the second example, the two new choices start from searchedRows, which is filled right beside rows in the else branch and so holds only what was searched. The confirmed row of 20 is not in it and is left alone. The searched 20 and the 10 each occur once in the match and once among the searched rows, so both are set under MatchedCount and UnambiguousOnly alike. Keeping the confirmed row out also matters for counting: if it were included, the 20 would look ambiguous when it is not.

I considered having the sum calculator return rows or indexes instead of amounts, which would remove the mapping problem at its root. That reaches into another class and probably into other validations that use it. Even then, equal amounts would remain interchangeable, so the calculator would just make the arbitrary pick itself. Counting amounts here is enough and keeps the decision where the rate is assigned.

The counting goes into a small private method. It groups the searched rows by amount, counts how often the match contains that amount, and takes that many rows from the group. Rows without an amount are skipped before grouping, in line with the null check in the assignment loop. An amount missing from the match has a count of zero: UnambiguousOnly passes over the group, and MatchedCount takes no rows from it. Decimal equality ignores trailing zeros, so 10.0 and 10.00 fall into one group, just as Contains treats them as equal.

I pass the matched amounts as nullable decimals, because the row amounts are nullable too and the comparison then needs no unwrapping. One assumption has to be checked in LineItemSumCalculator: that its result repeats an amount once for each row it uses. If it returned only distinct amounts, two rows of 10 making up a Net3 of 20 would be counted as one, and the new choices would set too few rows. The default does not depend on this, since it never counts.

The loop that performs the assignment stays a single loop. Only its source differs: the full candidate list by default, the selected rows otherwise. The Contains condition is redundant for selected rows but harmless, and leaving it in place means there is one path that writes the rate, the key and the validity. The rows now come grouped by amount under the new choices, which should not matter because each row appears to be set on its own.

The tolerant search needs no special treatment. A match found with tolerance still consists of amounts, so counting works the same way; the assigned total then fits Net3 as closely as the match itself does. With UnambiguousOnly it is possible that part of a match is set and part is not, for example rows 10, 10 and 30 with a match of 10 and 30, where only the 30 is set. I think that is right, since the 30 is settled and the choice between the tens is not, and the documentation of that choice should say so.

Tests should pin down the default first: rows 10, 10 and 25 with Net3 at 10 set both tens when nothing is chosen. The same input should give one ten, the first, under MatchedCount and none under UnambiguousOnly. A case with two tens and Net3 at 20 should set both under every choice, which also guards the assumption about repeated amounts. Finally, a confirmed zero row sharing its amount with a matched row should keep its state under both new choices. The comments that describe the Contains matching as the only rule also have to follow, otherwise they would mislead the next reader.

@@ -4,7 +4,8 @@
  * rows already confirmed at zero off the target. It then searches the rest with
  * LineItemSumCalculator, exactly first and then with the configured tolerance. Each candidate row
  * whose amount appears in the match gets the configured rate-3 factor, the rate-3 key and
- * calculated validity.
+ * calculated validity. How rows that share a matched amount are treated can be chosen when the
+ * validation is created; by default all of them are set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,44 @@
 
 namespace valreza.Validation.Core.Validations
 {
+    /// <summary>
+    /// Tells which rows get the tax rate when several rows share an amount of the matched sum.
+    /// </summary>
+    public enum EqualAmountAssignment
+    {
+        /// <summary>
+        /// Every candidate row with a matched amount is set, even if the sum uses fewer of them.
+        /// </summary>
+        AllRows,
+
+        /// <summary>
+        /// Only as many searched rows are set as the sum uses, taken in row order.
+        /// </summary>
+        MatchedCount,
+
+        /// <summary>
+        /// Searched rows of an amount are set only if the sum uses all of them. The other
+        /// amounts of the same match are still set.
+        /// </summary>
+        UnambiguousOnly
+    }
+
     public class LineItemFindZeroTax : ValidationBase
     {
+        /// <summary>
+        /// Treatment of rows that share an amount of the matched sum.
+        /// </summary>
+        public EqualAmountAssignment EqualAmounts { get; private set; }
+
         public LineItemFindZeroTax()
+            : this(EqualAmountAssignment.AllRows)
+        {
+        }
+
+        public LineItemFindZeroTax(EqualAmountAssignment equalAmounts)
         {
             Name = "LineItemFindZeroTax";
+            EqualAmounts = equalAmounts;
         }
 
         [PreConditionDescription("[Net0]")]
@@ -34,6 +68,7 @@
         /// Find matching sum for Tax Rate Zero in network partition
         /// and take all other rows for any another taxation.
         /// If a match was found than set corresponding tax rate and tax rate key.
+        /// Rows that share a matched amount are treated as <see cref="EqualAmounts"/> says.
         /// </summary>
         /// <param name="container">Validation container for input</param>
         [ValidationDescription("[TotalPrice] - [TotalPrice] = [Net0]", true)]
@@ -53,6 +88,9 @@
             decimal? sumNet = container.Net3.Value;
 
             var matchingRows = new List<decimal?>();
+
+            // The rows whose amounts are searched, without the rows already confirmed at zero.
+            var searchedRows = new List<ValidationInputRow>();
 
             // The capacity comes from the row count; the cast requires Rows to be a
             // List<ValidationInputRow> at run time.
@@ -80,6 +118,7 @@
                     else
                     {
                         rows.Add(row.TotalPriceNetAfterDiscount.Value);
+                        searchedRows.Add(row);
                     }
                     additionalMatchingRows.Add(row);
                 }
@@ -96,11 +135,18 @@
 
             if (matchingRowsForSum != null && matchingRowsForSum.Count > 0)
             {
-                foreach (ValidationInputRow row in additionalMatchingRows)
+                List<ValidationInputRow> rowsToAssign = additionalMatchingRows;
+                if (this.EqualAmounts != EqualAmountAssignment.AllRows)
                 {
-                    // Matching is by Contains, so every candidate whose amount appears in the
-                    // match is set, including several rows that share one amount and confirmed
-                    // zero rows whose amount was matched.
+                    rowsToAssign = this.SelectRowsByMatchedCount(searchedRows, matchingRowsForSum.Select(amount => (decimal?)amount).ToList());
+                }
+
+                foreach (ValidationInputRow row in rowsToAssign)
+                {
+                    // With AllRows the matching is by Contains alone, so every candidate whose
+                    // amount appears in the match is set, including several rows that share one
+                    // amount and confirmed zero rows whose amount was matched. Otherwise the
+                    // rows were already selected by count and all of them pass this check.
                     if (row.TotalPriceNetAfterDiscount.Value != null &&
                         matchingRowsForSum.Contains(row.TotalPriceNetAfterDiscount.Value.Value))
                     {
@@ -120,5 +166,33 @@
             // Returns true whether or not a match was found.
             return true;
         }
+
+        /// <summary>
+        /// Selects for each amount as many searched rows as the matched sum uses.
+        /// </summary>
+        /// <param name="searchedRows">Rows whose amounts were searched, in row order</param>
+        /// <param name="matchedAmounts">Amounts of the match, one entry for each row used</param>
+        private List<ValidationInputRow> SelectRowsByMatchedCount(List<ValidationInputRow> searchedRows, List<decimal?> matchedAmounts)
+        {
+            var selectedRows = new List<ValidationInputRow>();
+            var rowsByAmount = searchedRows
+                .Where(row => row.TotalPriceNetAfterDiscount.Value != null)
+                .GroupBy(row => row.TotalPriceNetAfterDiscount.Value);
+
+            foreach (var equalRows in rowsByAmount)
+            {
+                int matchedCount = matchedAmounts.Count(amount => amount == equalRows.Key);
+
+                // The amounts alone cannot tell which of the equal rows belong to the sum.
+                if (this.EqualAmounts == EqualAmountAssignment.UnambiguousOnly && matchedCount < equalRows.Count())
+                {
+                    continue;
+                }
+
+                selectedRows.AddRange(equalRows.Take(matchedCount));
+            }
+
+            return selectedRows;
+        }
     }
 }
